The measures model can end up with its list and its unit lookup out of step. After Clear, the list is empty, yet asking for the measure of a unit still answers with a measure that was cleared. Refresh empties the model before it reads its argument, so passing in the model's own list wipes it, and a failure part way leaves a half-filled model.

Clear should forget units too, so such a lookup fails as for any unknown unit. Refresh should accept the model's own list, and keep the previous contents if it fails.

The model keeps two collections that are meant to describe one set of measures: the `_measures` list and the `_reverseLookup` dictionary from unit to measure. Each method that changes one has to change the other, and today that rule is only partly kept. I see three ways to break it, and they share one cause: there is no single place that moves both collections from one consistent state to the next.

The plainest case is `Clear`. It calls `_measures?.Clear()` and then raises the change notification, and it never touches `_reverseLookup`. Take a model with one measure A whose unit resolves to u. After `Clear` the list has no entries, but the dictionary still holds u mapped to A, so a lookup by u returns a measure the model no longer lists. With `_reverseLookup.Clear()` next to the list's own clear, the same lookup takes the unknown-unit path, which according to its comment throws rather than returning null.

That is a change a caller can notice. The service that holds this model calls `Measures?.Clear()` and builds a new `MeasuresModel` from a fresh pack, and it also answers unit lookups from the same property. If such a lookup falls between the two steps, or in a handler of the change event, it gets an exception where it used to get a stale measure. I think that is right, because a cleared model has no measures to offer, but whether any handler does this still has to be checked.

The second case is in `Refresh`. It empties `_measures` and `_reverseLookup` first and only then walks `measures`. The service returns the result of `GetAll` to its own callers, and that is the model's internal list, so the argument may well be that very object. Suppose the model holds three measures and its own list is passed back in. The first `Clear` empties the argument along with the field, the loop runs zero times, and the model ends with no measures at all. Nothing throws, so the loss is silent.

The third case is a failure during the loop. If `measures` holds one good entry followed by a null, the present lines drop the old contents, add the good entry, and then fail on `m.PhysicalPropertyName` for the null. The model is left with one measure and no notification. A null list is just as bad: both collections are already empty by the time the `foreach` throws.

The cure for the second and third cases is the same: read the whole argument into fresh local collections and only then touch the fields. I put that into a private `Load` that builds `loaded` and `lookup`, then clears `_measures`, adds the loaded entries to it and assigns the new dictionary. With the model's own list of three as argument, the loop reads all three before the list is cleared, so three remain. With the good entry and the null, the exception leaves before any field changes, so the old contents stay and no notification goes out.

Copying the argument at the top of `Refresh` would be a smaller step, but it only cures the aliasing; a failure half way would still leave a partial model. Assigning the new list to `_measures` would be simpler than refilling, yet the comment on that field says the list is refilled in place, and anyone holding the list from an earlier `GetAll` would silently stop following the model. So I keep the list instance. The dictionary is private and I see no reason for its identity to matter, so replacing it whole is fine.

The constructor runs exactly the same loop as `Refresh`, so it calls `Load` as well. Its results do not change: the fields start empty, entries keep their order, the first measure for a unit still wins the lookup, and a measure with no unit is still listed. A bad argument still makes construction throw. Sharing the loop also means that the matching rule cannot drift between the two entry points. `Refresh` keeps the notification after the load, so handlers see both collections in their final state.

One limit remains. `Load` sets `m.Units` on each measure as it goes, so when a refresh fails late, the earlier measures in the argument have already been given their unit. That is the same as today and harmless to the model's own collections, so I do not try to undo it. Nor do I touch a `Units` value already present on a measure for which no unit is found. Neither step makes the model safe for use from several threads, and it does not claim to be.

Tests should pin down the three cases. After `Clear`, the list is empty and a lookup by a formerly known unit throws. After `Refresh` with the model's own list, the same measures are present in the same order, the list instance is unchanged and the lookups still work. After `Refresh` with a null entry in second place, the call throws, the earlier measures and lookups are intact, and `ModelChanged` has not fired. One more check, that two measures sharing a unit still resolve to the first, guards the shared loop.

@@ -3,7 +3,8 @@
  * and Refresh ask UnitHelper for the unit matching a measure's physical property and measure name.
  * They store that unit on the measure's Units property and register the first measure found for
  * each unit in a reverse lookup. Measures with no matching unit are still listed but cannot be
- * reached through GetMeasureForUnit.
+ * reached through GetMeasureForUnit. The list and the lookup change together: loading replaces the
+ * contents of both once all measures have been read, and Clear empties both.
  */
 using CommonElements.UnitOfMeasure;
 using CommonElements.UnitOfMeasure.Unit;
@@ -17,7 +18,8 @@
     public class MeasuresModel
     {
         /// <summary>
-        /// The model owns this list; Refresh refills it in place rather than replacing it.
+        /// The model owns this list and GetAll hands out this same instance, so Refresh refills it
+        /// in place rather than replacing it.
         /// </summary>
         private List<ProductMeasure> _measures = new List<ProductMeasure>();
         /// <summary>
@@ -28,19 +30,35 @@
 
         public MeasuresModel(List<ProductMeasure> measures)
         {
+            Load(measures);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list and the lookup with the given measures. The fields are
+        /// left alone until every measure has been read, so a failure keeps the previous contents.
+        /// </summary>
+        private void Load(List<ProductMeasure> measures)
+        {
+            List<ProductMeasure> loaded = new List<ProductMeasure>();
+            Dictionary<IUnit, ProductMeasure> lookup = new Dictionary<IUnit, ProductMeasure>();
             foreach (ProductMeasure m in measures)
             {
                 IUnit u = UnitHelper.FindUnitForMeasure(m.PhysicalPropertyName, m.MeasureName);
                 if (u != null)
                 {
                     m.Units = u;
-                    if (!_reverseLookup.ContainsKey(u))
+                    if (!lookup.ContainsKey(u))
                     {
-                        _reverseLookup.Add(u, m);
+                        lookup.Add(u, m);
                     }
                 }
-                _measures.Add(m);
+                loaded.Add(m);
             }
+
+            // The argument may be _measures itself, so it must not be read after this point.
+            _measures.Clear();
+            _measures.AddRange(loaded);
+            _reverseLookup = lookup;
         }
 
         /// <summary>
@@ -62,28 +80,15 @@
         public void Clear()
         {
             _measures?.Clear();
+            _reverseLookup.Clear();
             NotifyModelChanged();
         }
 
         public void Refresh(List<ProductMeasure> measures)
         {
-            // Both collections are emptied before rebuilding, so no entry from the old set
-            // survives.
-            _measures.Clear();
-            _reverseLookup.Clear();
-            foreach (ProductMeasure m in measures)
-            {
-                IUnit u = UnitHelper.FindUnitForMeasure(m.PhysicalPropertyName, m.MeasureName);
-                if (u != null)
-                {
-                    m.Units = u;
-                    if (!_reverseLookup.ContainsKey(u))
-                    {
-                        _reverseLookup.Add(u, m);
-                    }
-                }
-                _measures.Add(m);
-            }
+            // No entry from the old set survives a successful load; a failed one changes neither
+            // collection and raises no event.
+            Load(measures);
             NotifyModelChanged();
         }
 
